When the skill upgrade panel is opened for a skill that is already at its last level, it refreshes little beyond the quality background. The time, gold price, next-level bonus, power gain and both buttons keep whatever the previously viewed skill left there, so the player sees another skill's numbers and may press an upgrade that does not exist. Such a skill should show its own current bonus, leave the time, gold, next-level, gain and power texts empty, and have both upgrade buttons disabled. Skills that still have a next level must look and behave as they do now.

The trouble sits in InitOneSkillDetail. It scans the skill table, stores the row of the current level in ThisLine, and only when it meets the row for ThisLevel + 1 does it store NextLine and run everything that fills the panel: GetQueueTime, ShowTime, JudgeLevel, JudgeRes, SetNeedGold, SetButton and ShowGet. All seven calls live inside that one branch. For a skill at its last level the branch is never entered, the loop runs out, and the method ends with only the quality background refreshed. The comment above the loop says as much.

That would be harmless if the panel were fresh each time, but the comment beside ThisLine says the window is reused. The labels, the gold price and the button states are therefore whatever the last skill left. NextLine is in the same position: ThisLine is set to null before the scan for exactly this reason, yet NextLine is not, so after opening a finished skill it still points at a row belonging to another skill.

A concrete case: the panel first shows a percent skill at level 3 whose current row has a BonusNum of 250 and whose next row has 400. ShowGet writes "2.5%" after text 1620, "4%" after text 1621, and "+1.5%" as the gain. Then the panel is opened for a skill at its last level whose row has a BonusNum of 500. Under the present lines the scan puts that row in ThisLine and nothing ever reads it, so the panel still says 2.5%, 4% and +1.5%, with the first skill's time and price next to them.

The buttons are the worse half. If the earlier skill had everything met, SetButton left both enabled, and nothing turns them off for the finished one. GoldCost also still holds the earlier skill's price, and its comment says ClickImmediatelyBtn checks the role's gold against it. A press would then probably send an upgrade request for a skill with nothing left to gain, after a check against the wrong amount.

The first step is to treat NextLine like ThisLine and clear both before the scan. After the loop, a null NextLine then has one meaning: this skill has no next level. That gives SetButton and ShowGet a reliable state to read without a fourth flag that has to be kept in step with the rows.

Next I let the loop do nothing but find rows, and move the seven calls below it. They keep their order, which matters because ShowTime produces the RealTimeNum that SetNeedGold prices, and the prerequisite and resource checks set the flags SetButton reads. The loop still breaks at the next-level row, so for a skill that can be upgraded the same rows are picked and the same calls run in the same sequence.

When NextLine is null, a separate method, ShowMaxLevel, takes over. It empties the time and gold labels, sets GoldCost to 0, and then goes through SetButton and ShowGet. I considered clearing the whole panel at the top of InitOneSkillDetail and leaving the rest alone, but that would blank the current bonus as well, and the row for it has already been found. The player can reasonably expect to see what the finished skill gives.

ShowMaxLevel also hides the queue bar and shows ResearchObj. The previous skill may have been the one under research, in which case GetQueueTime has put the bar in place of the research area. Hiding ResearchObj for a finished skill looks tempting as a way to remove the buttons, but a hidden ResearchObj already means that this very skill is in research. The queue-finish handler probably depends on that meaning to decide whether to close the window, so a finished skill would risk closing when some other research ends. Keeping the area visible with dead buttons avoids the clash.

The disabling belongs in SetButton rather than in ShowMaxLevel. SetButton is probably also reached from the queue event handlers, and with all three flags reset to true it would take the branch that enables both buttons. With the null test placed next to !LevelsOK, any call made while a finished skill is on screen ends in the grey state: both buttons off, GrayBg behind the price and grey label colours. That is the look unmet prerequisites already have, so no new visual state is needed.

ShowGet currently takes the boost type from NextLine, which a finished skill does not have. I pick the next-level row when there is one and the current row otherwise, and read BonusID from that. For upgradable skills the source is still the next-level row. The value-or-percent formatting of the two rank labels moves into a small helper, GetBonusText, so the finished skill's current bonus is written by the same rule as everyone else's. The gain keeps its own formatting, since a VALUE gain goes through ToQianFenHaoString and the rank numbers do not.

With the new lines, the skill at its last level with 500 shows text 1620 followed by "5%", and its next rank, gain and power texts are empty. The level 3 skill still gives 2.5%, 4% and +1.5%. For a VALUE boost going from 1200 to 1500 the ranks still read 1200 and 1500, and the gain is 300 passed through ToQianFenHaoString as before. A level-0 skill has no current row, so ThisAdd stays 0 and a percent boost still shows "0%"; callers of the program do rely on that text.

One more edge is a skill id and level for which the table has neither row. Both fields are then null and there is no boost to name, so ShowGet empties all five of its labels and returns. That is better than another skill's bonus, and it keeps GetRowField from being called on a missing row. I leave the texts empty rather than printing a "maximum level" phrase, because I know of no localized text id for one and a hard-coded string would bypass ExlDataMgr.GetText.

The requirement slots need no handling in ShowMaxLevel as long as they are cleared before InitOneSkillDetail runs. The existing slot filling only makes sense under that arrangement, so it is probably so, but it is worth checking at each place that starts a rebuild. A finished skill then shows no requirement rows and no busy-queue notice either, which is right, because a running queue blocks nothing here.

A test should open the panel for an upgradable skill first and then, on the same window, for one at its last level, since a fresh window would hide the fault. It should pin the current bonus to the second skill's own row, the time, gold, next rank, gain and power texts to empty, and both buttons to disabled. Going back to the upgradable skill should restore its numbers and its buttons, and finishing another skill's research while the finished one is open should leave the buttons off.

@@ -4,7 +4,9 @@
  * request. InitOneSkill stores the skill id and level, then InitOneSkillDetail finds the
  * current-level and next-level rows in the skill table and runs the checks that fill the
  * requirement slots and set three flags. SetButton turns those flags into the state of both
- * buttons. While enabled, the panel listens to the game's queue-time update and finish events. A
+ * buttons. A skill at its last level has no next-level row: it shows only its current bonus, with
+ * both buttons disabled.
+ * While enabled, the panel listens to the game's queue-time update and finish events. A
  * running science queue swaps the research area for a progress bar, and a finished one either
  * closes the window or rebuilds the details.
  */
@@ -65,7 +67,7 @@
 
 	/// <summary>
 	/// Table rows for the current level and for the next level; ThisLine stays null for a level-0
-	/// skill.
+	/// skill, and NextLine stays null for a skill at its last level.
 	/// </summary>
 	private ExlRow ThisLine;
 	private ExlRow NextLine;
@@ -86,7 +88,7 @@
 	
 	/// <summary>
 	/// Gold for the instant upgrade, computed by SetNeedGold and checked against the role's gold in
-	/// ClickImmediatelyBtn.
+	/// ClickImmediatelyBtn. ShowMaxLevel sets it to 0, because there is nothing left to buy.
 	/// </summary>
 	int GoldCost;
 
@@ -218,14 +220,12 @@
 		Bg.spriteName = GameAssetCache.GetQualityBg(qua);
 		BgFrame.spriteName = GameAssetCache.GetQualityFrame(qua);
 
-		// The window is reused and a level-0 skill has no row of its level: the last skill's row must not stay.
+		// The window is reused. A level-0 skill has no row of its level and a skill at its last
+		// level has no next row: the last skill's rows must not stay.
 		ThisLine = null;
-		// The scan stores the current-level row and stops at the next-level row. It then runs the
-		// checks in a fixed order: GetQueueTime sets TimeOk and may claim Need[0]. ShowTime must
-		// precede SetNeedGold, which prices RealTimeNum. JudgeLevel and JudgeRes set the flags
-		// that SetButton reads, and prerequisites take slots before resources. For example, at
-		// level 3 the Lv 3 row becomes ThisLine and the Lv 4 row triggers the checks. With no
-		// next-level row, only the quality background is refreshed.
+		NextLine = null;
+		// The scan stores the current-level row and stops at the next-level row. For example, at
+		// level 3 the Lv 3 row becomes ThisLine and the Lv 4 row becomes NextLine.
 		for(int i = 0; i <= ExlDataMgr.Skill.GetRowCount(); i++)
 		{	
 			ExlRow line = ExlDataMgr.Skill.GetRowByIndex(i);
@@ -239,18 +239,45 @@
 				else if((int)line.GetRowField(ExlField_Skill.Skill_Lv) == ThisLevel + 1)
 				{
 					NextLine = line;
-					GetQueueTime();
-					ShowTime();
-					JudgeLevel();
-					JudgeRes();
-					SetNeedGold();
-					SetButton();
-					ShowGet();
 					break;
 				}
 			}
 		}
-	}
+
+		if(NextLine == null)
+		{
+			ShowMaxLevel();
+			return;
+		}
+
+		// The checks run in a fixed order: GetQueueTime sets TimeOk and may claim Need[0].
+		// ShowTime must precede SetNeedGold, which prices RealTimeNum. JudgeLevel and JudgeRes set
+		// the flags that SetButton reads, and prerequisites take slots before resources.
+		GetQueueTime();
+		ShowTime();
+		JudgeLevel();
+		JudgeRes();
+		SetNeedGold();
+		SetButton();
+		ShowGet();
+	}
+
+	/// <summary>
+	/// Fills the panel for a skill with no next level: no time, no price, both buttons disabled
+	/// and only the current bonus shown. ResearchObj stays visible, because a hidden one means
+	/// that this skill is in research.
+	/// </summary>
+	void ShowMaxLevel()
+	{
+		QueueTimeObj.gameObject.SetActive(false);
+		ResearchObj.SetActive(true);
+		RealTimeLab.text = string.Empty;
+		GoldNum.text = string.Empty;
+		GoldCost = 0;
+		SetButton();
+		ShowGet();
+	}
+
 	/// <summary>
 	/// Any running science queue blocks research and puts the queue notice in Need[0]. If that
 	/// queue belongs to this skill, the progress bar replaces the research area and the method
@@ -423,10 +450,10 @@
 	
 	void SetButton()
 	{
-		// Unmet prerequisites take precedence and disable both buttons. With everything met, both
-		// buttons are enabled. A resource shortfall or a busy queue leaves only the instant button
-		// usable.
-		if(!LevelsOK)
+		// A missing next level or unmet prerequisites take precedence and disable both buttons.
+		// With everything met, both buttons are enabled. A resource shortfall or a busy queue
+		// leaves only the instant button usable.
+		if(NextLine == null || !LevelsOK)
 		{
 			ResearchBtn.isEnabled = false;
 			ResearchBtnLabel.color = Color.gray;
@@ -460,6 +487,23 @@
 
 	void ShowGet()
 	{
+		// Everything about the next level is emptied first, so that a skill at its last level
+		// does not keep the texts of the skill shown before it.
+		NextRank.text = string.Empty;
+		GetAddOn.text = string.Empty;
+		GetPower.text = string.Empty;
+
+		// The boost is named by the next-level row, or by the current one at the last level.
+		ExlRow BonusLine = NextLine != null ? NextLine : ThisLine;
+		if(BonusLine == null)
+		{
+			GetAddOnLabel.text = string.Empty;
+			ThisRank.text = string.Empty;
+			return;
+		}
+		int RoleBoostsTypeId = (int)BonusLine.GetRowField(ExlField_Skill.BonusID);
+		bool IsValue = ExlField_RoleBoosts.GetValueType(RoleBoostsTypeId) == (int)ValueType.VALUE;
+
 		// ThisAdd stays 0 when there is no current-level row, so a level-0 skill shows the full
 		// next-level bonus as the gain.
 		int ThisAdd = 0;
@@ -467,24 +511,23 @@
 		{
 			ThisAdd = (int)ThisLine.GetRowField(ExlField_Skill.BonusNum);
 		}
+		GetAddOnLabel.text = ExlField_RoleBoosts.GetBoostsName(RoleBoostsTypeId);
+		ThisRank.text = ExlDataMgr.GetText(1620) + " " + GetBonusText(ThisAdd, IsValue);
+		if(NextLine == null)
+		{
+			return;
+		}
+
 		int NexttAdd = (int)NextLine.GetRowField(ExlField_Skill.BonusNum);
-		int RoleBoostsTypeId = (int)NextLine.GetRowField(ExlField_Skill.BonusID);
 		int Right = NexttAdd - ThisAdd;
-		
-		GetAddOnLabel.text = ExlField_RoleBoosts.GetBoostsName(RoleBoostsTypeId);
-		// A VALUE boost shows raw numbers. Any other type is divided by 100 and shown as a
-		// percent, for example 250 gives "2.5%".
-		if(ExlField_RoleBoosts.GetValueType(RoleBoostsTypeId) == (int)ValueType.VALUE)
-		{
-			ThisRank.text = ExlDataMgr.GetText(1620) + " " + ThisAdd;
-			NextRank.text = ExlDataMgr.GetText(1621) + " " + NexttAdd;
+		NextRank.text = ExlDataMgr.GetText(1621) + " " + GetBonusText(NexttAdd, IsValue);
+		if(IsValue)
+		{
 			GetAddOn.text = "+" + GameCoinUtil.ToQianFenHaoString(Right);
 		}
 		else
 		{
-			ThisRank.text = ExlDataMgr.GetText(1620) + " " + ThisAdd/100.0f + "%";
-			NextRank.text = ExlDataMgr.GetText(1621) + " " +  NexttAdd/100.0f + "%";
-			GetAddOn.text = "+" + Right/100.0f + "%";	
+			GetAddOn.text = "+" + GetBonusText(Right, IsValue);
 		}
 		
 		int LabAdd = 0;
@@ -499,6 +542,19 @@
 			LabAdd = (int)NextLine.GetRowField(ExlField_Skill.Power) - (int)ThisLine.GetRowField(ExlField_Skill.Power);
 		}	
 		GetPower.text = "+" + LabAdd;
+	}
+
+	/// <summary>
+	/// A VALUE boost shows the raw number. Any other type is divided by 100 and shown as a
+	/// percent, for example 250 gives "2.5%".
+	/// </summary>
+	string GetBonusText(int add, bool isValue)
+	{
+		if(isValue)
+		{
+			return add.ToString();
+		}
+		return add/100.0f + "%";
 	}
 	
 	public void ClickIcon()
